The level tests only ever build a level with one portal and check a kill goal that one kill meets. Nothing shows that several portals each send their own count on the level's spawn timing, that a portal's counts can mix enemy types, that a kill goal needing two kills waits for the second, or that closing a portal after it has sent everything does not fail the level. The draw test also waits for a spawn with an unbounded loop that would hang the run if no enemy ever appears. These multi-enemy rules need coverage, and no wait should be able to hang.

Every portal the tests build today comes from NewLevelData, which puts a single portal of type kPortal at (X, 15) and assigns a fresh PortalTypeEnemyCounts holding one zombie for that type. A test that wants a second portal has no helper: it would have to rebuild both the portal list and the counts by hand, and because NewLevelData assigns whole new collections, it cannot simply add a second portal next to the first. That is probably why each spawn, fail and kill test uses exactly one portal, even though the counts comment says they give "how many enemies that portal sends in all", which is a per-portal rule that one portal alone never really exercises.

The same single-enemy habit runs through the win and fail checks. The falling-object test sets Win_KillXEnemies to 1 and confirms the one kill completes the level. The closed-portal case in the survival test shows that closing a portal before it has sent enough enemies for the goal fails the level. Its counterpart is unchecked: closing portals once they have sent everything must leave the goal reachable, and a kill goal of 2 must not complete after only the first kill.

There is also a plain hazard in the model-colour draw test. It waits for the zombie with a while loop on Level.Enemies.Count == 0 and no bound. If spawning ever broke, that test would spin forever inside GraphicsThread.Run instead of failing, and because test parallelisation is disabled for the whole assembly, every test after it would stall too.

I start by splitting the portal creation out of NewLevelData into a small AddPortal helper. It creates the portal list and the counts dictionary if they are missing, adds a portal of type kPortal at (X, 15), and gives that type one zombie only when the counts do not yet name it. NewLevelData's portal branch then becomes a single call. For a fresh LevelData the result matches today's: one portal at (X, 15) and a count of one zombie for kPortal. Tests that then write Data.PortalTypeEnemyCounts[kPortal][kZombie] = 2, or replace the kPortal entry outright as the flyer test does, still find the same dictionary shape. Checking for a missing entry instead of overwriting also means a second AddPortal call keeps whatever counts a test has already set.

I considered giving NewLevelData a params list of extra portal positions, but its nullable PortalX and its documented behaviour are relied on throughout the file. A separate helper that composes with it is less intrusive and reads naturally: NewLevelData(250), then AddPortal(Data, 350).

Next comes a bounded wait. RunUntil steps the level by kDt, unheld, while the summed time is below MaxSeconds, checks the condition before each frame, and returns whether it came true, checking once more after the last frame. Checking before each step means it stops right after the frame in which the condition first holds, which is exactly what the draw test's "drawn in the frame it comes out of the portal" needs. So the unbounded loop becomes Assert.True(RunUntil(Level, () => Level.Enemies.Count > 0, 1)). With the 0.1 s delay, the zombie appears around frame 6 under both the old and new lines and is drawn at the same moment. The only difference is that a level that never spawns now fails after about 60 frames instead of hanging.

The multi-portal test puts portals at 250 and 350. Both lie on the floor, which runs from -200 to 400, and both are far from the lab. Each portal is given one zombie and one runner. NumEnemiesInLevel should read 4 before anything spawns, since each of two portals sends two. Holding the level for 3 s must bring nothing, from either portal. I do not know whether the level's timer fires every portal together or takes them in turn, so I do not pin the order. If every portal sends each interval, all four are out by 2.1 s. If they take turns, the fourth comes at 6.1 s. RunUntil with a 6.5 s bound accepts either and still fails if a spawn is missing.

To tell the portals apart, the OnEnemySpawned handler records each enemy's X at spawn, and the test asserts that exactly two lie within 25 of 250 and two within 25 of 350. A further 3 s must add no fifth spawn. I count spawns through the event rather than through Level.Enemies at the end, because the enemies walk toward the lab and I would rather not rest a check on whether reaching it removes them. The handler keeps the existing assertion that the spawned enemy is already Level.Enemies.Last().

The kill-goal test uses one portal at 300 with two zombies and a goal of two kills, with the survival goal set to 0 as the falling-object test does. After 1 s exactly one zombie is out. Killing it with Kill(DeathMethod.Normal) and running 0.25 s, the same settle time the falling-object test allows, must leave Enemies empty, LevelCompleted false and LevelFailed false, since the portal still holds the second zombie. Under the level timing that zombie comes at 2.1 s. At 1.25 s that is 0.85 s away, so a RunUntil bound of 1.5 s is ample. It must be a different enemy from the first. Killing it completes the level without failing it.

That test also checks the static ragdoll counter. Two kills should raise RagDoll.s_NumPhysicsRagdolls by 2, since the draw test already relies on a Normal kill turning the zombie into a ragdoll, and disposing the level should bring the counter back to where it was before the kills.

The closed-portal rule gets its mirror at the end of the survival test. Two portals at 250 and 350 each send their one zombie, with a kill goal of 2. RunUntil waits up to 2.5 s for both to be out, which covers 0.1 s if they send together and 2.1 s if they take turns. Then every portal is closed. I close them through a copy of Level.Portals, in case Close takes a portal out of the list. After 0.1 s the level must not have failed, because both zombies needed for the goal are already in play. Killing both and running 0.25 s must complete it, still not failed. The existing case, where a portal closed at 0.5 s with one of two zombies still to come fails the level within 0.1 s, stays exactly as written before it.

The edge cases I watch are timing and geometry. The portals at 250 and 350 are well inside the floor's 400 edge, so a zombie does not fall off. Their distance from the lab is well beyond the 60 of the case that fails by 6 s, so the waits here end long before an enemy arrives. The 25-unit band around each portal is generous for a position read at spawn. Every bound I pass to RunUntil sits above the latest spawn time the 0.1 s delay and 2 s interval allow.

No existing assertion is loosened. The draw test gains a failure where it used to hang, NewLevelData produces the same data, and the header comment now names the multi-portal timing and the multi-kill goals among the things the file checks.

@@ -1,7 +1,8 @@
 /*
  * Builds a Level from small hand-made LevelData and steps it at 60 frames a second. The tests
- * check loading of blocks, objects, ropes and portals, portal spawn timing, kills by falling
- * objects and blasts, rope snapping, inventory placement, and the win and fail rules. Drawing is
+ * check loading of blocks, objects, ropes and portals, portal spawn timing from one portal or
+ * several, kills by falling objects and blasts, kill goals that need more than one kill, rope
+ * snapping, inventory placement, and the win and fail rules. Drawing is
  * checked by reading back render-target pixels. TestContent gives Level.Load the in-memory level
  * and a three-bone zombie ragdoll, and serves everything else from the built content. Every test
  * runs inside GraphicsThread.Run and disposes its Level at the end.
@@ -118,10 +119,32 @@
             {
                 // The portal sits at y = 15, above the floor's top at 0. The counts map portal
                 // type to enemy type to how many enemies that portal sends in all.
-                Data.Portals = new List<LevelData.Portal> { new LevelData.Portal { TypeID = kPortal, Position = new Vector2(PortalX.Value, 15) } };
-                Data.PortalTypeEnemyCounts = new Dictionary<int, Dictionary<int, int>> { { kPortal, new Dictionary<int, int> { { kZombie, 1 } } } };
+                AddPortal(Data, PortalX.Value);
             }
             return Data;
+        }
+
+        /// <summary>
+        /// Adds a portal of type kPortal at (X, 15), the height NewLevelData uses. If the counts
+        /// do not yet name that type, it gets one zombie; counts a test has already set are kept,
+        /// so a second call adds a portal without touching them. Each portal of the type sends
+        /// the whole count on its own.
+        /// </summary>
+        static void AddPortal(LevelData Data, float X)
+        {
+            if (Data.Portals == null)
+            {
+                Data.Portals = new List<LevelData.Portal>();
+            }
+            Data.Portals.Add(new LevelData.Portal { TypeID = kPortal, Position = new Vector2(X, 15) });
+            if (Data.PortalTypeEnemyCounts == null)
+            {
+                Data.PortalTypeEnemyCounts = new Dictionary<int, Dictionary<int, int>>();
+            }
+            if (!Data.PortalTypeEnemyCounts.ContainsKey(kPortal))
+            {
+                Data.PortalTypeEnemyCounts[kPortal] = new Dictionary<int, int> { { kZombie, 1 } };
+            }
         }
 
         static LevelData.Object NewObject(int TypeID, float X, float Y)
@@ -160,6 +183,24 @@
             // Run(Level, 1) makes about 60 frames; float rounding can add one. Hold is passed on
             // every frame.
             for (float t = 0.0f; t < Seconds; t += kDt) Level.Update(kDt, Hold);
+        }
+
+        /// <summary>
+        /// Steps the level unheld in kDt frames until Done returns true, for at most MaxSeconds.
+        /// Done is checked before each frame, so the level stops in the frame that makes it true.
+        /// Returns whether it came true, so a test fails rather than hangs when it never does.
+        /// </summary>
+        static bool RunUntil(Level Level, Func<bool> Done, float MaxSeconds)
+        {
+            for (float t = 0.0f; t < MaxSeconds; t += kDt)
+            {
+                if (Done())
+                {
+                    return true;
+                }
+                Level.Update(kDt, false);
+            }
+            return Done();
         }
 
         [Fact]
@@ -233,6 +274,43 @@
         }
 
         [Fact]
+        public void EveryPortalSendsItsOwnCountOnTheLevelTiming()
+        {
+            GraphicsThread.Run(Game =>
+            {
+                // Two portals of the one type, at 250 and 350 on the floor, each sending a zombie
+                // and a runner. NumEnemiesInLevel counts all four before any appears.
+                LevelData Data = NewLevelData(250);
+                AddPortal(Data, 350);
+                Data.PortalTypeEnemyCounts[kPortal] = new Dictionary<int, int> { { kZombie, 1 }, { kRunner, 1 } };
+                Level Level = Load(Data);
+                List<float> SpawnXs = new List<float>();
+                // Each spawned enemy must already be the last item in Level.Enemies when the event
+                // fires; its X then tells which portal sent it.
+                Level.OnEnemySpawned += Enemy => { Assert.Same(Level.Enemies.Last(), Enemy); SpawnXs.Add(Enemy.PhysicsBody.Position.X); };
+                Assert.Equal(2, Level.Portals.Count);
+                Assert.Equal(4, Level.NumEnemiesInLevel);
+
+                // Held from the start, neither portal sends anything.
+                Run(Level, 3, true);
+                Assert.Empty(Level.Enemies);
+                Assert.Empty(SpawnXs);
+
+                // Spawns come at 0.1 s and then every 2 s. Whether both portals send each time or
+                // they take turns, the fourth enemy is out by 6.1 s, inside the 6.5 s bound.
+                Assert.True(RunUntil(Level, () => SpawnXs.Count == 4, 6.5f));
+                // Each portal sent its own two, from where it stands.
+                Assert.Equal(2, SpawnXs.Count(X => Math.Abs(X - 250) < 25));
+                Assert.Equal(2, SpawnXs.Count(X => Math.Abs(X - 350) < 25));
+
+                // Another 3 s passes a spawn interval, yet both portals are used up.
+                Run(Level, 3);
+                Assert.Equal(4, SpawnXs.Count);
+                Level.Dispose();
+            });
+        }
+
+        [Fact]
         public void EnemyHitByFallingObjectBecomesRagdollAndCountsAKill()
         {
             GraphicsThread.Run(Game =>
@@ -269,6 +347,51 @@
                 Assert.True(Level.LevelCompleted);
                 Level.Dispose();
                 // Disposing the level takes its ragdoll off the static count again.
+                Assert.Equal(Ragdolls, RagDoll.s_NumPhysicsRagdolls);
+            });
+        }
+
+        [Fact]
+        public void KillGoalNeedsEveryKillBeforeTheLevelCompletes()
+        {
+            GraphicsThread.Run(Game =>
+            {
+                // One portal at 300 sends two zombies 2 s apart, and the level needs both killed.
+                // With no survival goal, only the kills can complete it.
+                LevelData Data = NewLevelData(300);
+                Data.Win_SurviveXSeconds = 0;
+                Data.Win_KillXEnemies = 2;
+                Data.PortalTypeEnemyCounts[kPortal][kZombie] = 2;
+                Level Level = Load(Data);
+                // The ragdoll counter is static, so kills are counted from its value now.
+                int Ragdolls = RagDoll.s_NumPhysicsRagdolls;
+
+                // The first zombie is out after 1 s. Killing it leaves the goal one short: the
+                // level is neither completed nor failed, since the portal still has one to send.
+                Run(Level, 1);
+                GameLevelEnemy First = Assert.Single(Level.Enemies);
+                First.Kill(GameLevelEnemy.DeathMethod.Normal);
+                Run(Level, 0.25f);
+                Assert.True(First.IsDead);
+                Assert.Empty(Level.Enemies);
+                Assert.False(Level.LevelCompleted);
+                Assert.False(Level.LevelFailed);
+
+                // The second comes 2 s after the first, at 2.1 s, well inside the 1.5 s bound
+                // from 1.25 s.
+                Assert.True(RunUntil(Level, () => Level.Enemies.Count == 1, 1.5f));
+                GameLevelEnemy Second = Assert.Single(Level.Enemies);
+                Assert.NotSame(First, Second);
+
+                // The second kill meets the goal.
+                Second.Kill(GameLevelEnemy.DeathMethod.Normal);
+                Run(Level, 0.25f);
+                Assert.True(Second.IsDead);
+                Assert.True(Level.LevelCompleted);
+                Assert.False(Level.LevelFailed);
+                Assert.Equal(Ragdolls + 2, RagDoll.s_NumPhysicsRagdolls);
+                Level.Dispose();
+                // Disposing the level takes both ragdolls off the static count again.
                 Assert.Equal(Ragdolls, RagDoll.s_NumPhysicsRagdolls);
             });
         }
@@ -306,8 +429,9 @@
                 // The model effect comes from the built content, through a TestContent that has no
                 // level.
                 Level.SetModelShader(new TestContent(Game.Services, null).Load<Effect>("Shaders\\SkinnedModel"));
-                // Drawn in the frame it comes out of the portal.
-                while (Level.Enemies.Count == 0) Level.Update(kDt, false);
+                // Drawn in the frame it comes out of the portal, 0.1 s in and well within the
+                // 1 s bound, so a level that never spawns fails here instead of hanging.
+                Assert.True(RunUntil(Level, () => Level.Enemies.Count > 0, 1));
                 GameLevelEnemy Zombie = Assert.Single(Level.Enemies);
                 Assert.Contains(Grey, DrawAround(Level, Zombie.PhysicsBody.Position));
 
@@ -500,6 +624,26 @@
                 Level.Portals[0].Close();
                 Run(Level, 0.1f);
                 Assert.True(Level.LevelFailed);
+                Level.Dispose();
+
+                // Portals closed after they have sent everything leave the goal reachable. Two
+                // portals each send their one zombie; whether they send together at 0.1 s or take
+                // turns up to 2.1 s, both are out within 2.5 s.
+                Data = NewLevelData(250);
+                AddPortal(Data, 350);
+                Data.Win_SurviveXSeconds = 0;
+                Data.Win_KillXEnemies = 2;
+                Level = Load(Data);
+                Assert.True(RunUntil(Level, () => Level.Enemies.Count == 2, 2.5f));
+                // Closed through a copy, in case closing takes a portal out of the list.
+                Level.Portals.ToList().ForEach(Portal => Portal.Close());
+                Run(Level, 0.1f);
+                Assert.False(Level.LevelFailed);
+                // Killing both zombies then completes the level, and it is never marked failed.
+                Level.Enemies.ToList().ForEach(Enemy => Enemy.Kill(GameLevelEnemy.DeathMethod.Normal));
+                Run(Level, 0.25f);
+                Assert.True(Level.LevelCompleted);
+                Assert.False(Level.LevelFailed);
                 Level.Dispose();
             });
         }
